The truck panel keeps its award slots in step with the load count only when it is opened, when a load from its own button finishes, or when it claims. The count lives in buff slot 4, which the map also changes. If that count moves while the panel is open, the "level/length" text updates on the next frame but the slots do not. Newly loaded awards stay masked, or claimed ones stay unmasked, until the panel is reopened. The slots should follow the load count on the next frame, whatever changed it.

The panel has two ways of showing the truck's load count, and they are refreshed on different schedules. Update runs every frame. It reads GameDataUtils._AllBuffsList[4].mlevel and writes it into _loadText as "level/length", and it also uses it for the time text and the load button's interactable state. The award slots are different. UpdateAwards sets each slot to its award, then unmasks the first mlevel slots and masks the rest. It runs only from OnShow, from the video callback in OnLoadBtn, and at the end of OnClaimBtn.

The load count is not owned by this panel. The header says so: buff slot 4 is shared with MapRoot. The load callback itself reaches the count through _mapRoot.BeginTransportTruckAward rather than changing it directly. So the count can move while the panel is open without passing through either of the panel's buttons. Likely causes are the map's own truck handling, probably a reset of the buff, or saved data being applied. In that case the text and the slots disagree.

Take three awards with the panel opened at level 1. Slot 0 is unmasked, and slots 1 and 2 are masked. Suppose the count becomes 2 from outside the panel. On the next frame _loadText reads "2/3", but slot 1 stays masked because nothing calls UpdateAwards. The reverse case is worse. If slot 4 is replaced with a fresh BaseBuff elsewhere while the panel shows level 2, the text drops to "0/3" but slots 0 and 1 still show their awards unmasked. The panel then promises awards that a claim would no longer grant. Either way the mismatch lasts until the panel is closed and reopened, which goes through GameController opening the panel and calling OnShow.

I want the slots to follow the count with the same one-frame delay the text already has. The simplest way to get there is to call UpdateAwards from Update on every frame. I rule that out. UpdateAwards calls InitAwardItemInfo on every slot, then RestoreAwardItemInfo or ChangeMaskActive, and that is far more work than a text assignment. It would also redo the slots sixty times a second for a value that changes a handful of times per trip.

Instead the panel will remember the load count it last drew the slots for, in a new private int field. Update compares the current mlevel with that remembered value and calls UpdateAwards only when they differ. UpdateAwards records the level it draws with, so any path that redraws also updates the remembered value. That includes OnShow, the load callback and claiming. Because of this, the load callback and the claim path do not cause a second redraw on the following frame. The value they drew with already matches.

The field starts at -1, a count mlevel never takes. The first Update therefore always draws the slots, even on a path that somehow skips OnShow. In the normal path GameController calls OnShow right after opening the panel, so UpdateAwards has already run and recorded the real level, and the first Update finds nothing to do.

Inside UpdateAwards I read mlevel once into a local and use that local for both the recorded value and the per-slot comparison. Today the loop reads GameDataUtils._AllBuffsList[4].mlevel again on every iteration. With a single read, the drawn state and the recorded value cannot disagree. The comparison itself stays as it is: slot i is unmasked when i < level and masked otherwise.

I leave the explicit UpdateAwards calls in OnLoadBtn's callback and OnClaimBtn in place. The check in Update would catch those changes one frame later. Redrawing right away keeps today's behaviour for the panel's own actions. The comment in the load callback, about redrawing after MapRoot has changed the truck, stays true. The comment above UpdateAwards also stays true, since awards up to the level are still what gets unmasked. I add a short note in Update explaining why the redraw is triggered there.

I considered also redrawing when _mapRoot.isGainTruck flips. In the current code arrival changes only the time text and the two buttons, and Update already rewrites those every frame. The slots do not depend on arrival, so tracking it would only trigger redraws that change nothing.

There are a few edge cases. Suppose the count changes several times between two frames, say 1 to 2 to 3. Then Update sees only 3, redraws once, and shows three unmasked slots, which is the correct end state. Suppose the count is changed and then changed back before a frame, say 2 to 0 to 2. Then no redraw happens, and the slots already match 2.

An mlevel above _awards.Length is also safe here. The per-slot comparison just unmasks every slot. Hiding the panel does not affect the check either: Update does not run while the object is inactive, and reopening goes through OnShow, which redraws and records the level.

For callers nothing changes. OpenPanel<UITruckPanel>().OnShow() behaves as before. The load button's interactable rule is untouched, so the check that Button_Load is not interactable gets the same answer.

A test should open the panel at some level, say 1 of 3. It should then set buff slot 4's mlevel to 2 without using the panel's buttons, run one Update, and assert that slot 1 is now unmasked while slot 2 stays masked. A second case should replace slot 4 with a new BaseBuff while the panel shows a nonzero level, and assert that after one Update all slots are masked again and the load text reads "0/" followed by the slot count.

@@ -23,6 +23,11 @@
     private Text _title, _timeText, _loadText, _claimText;
     private Button _loadBtn, _claimBtn;
     private MapRoot _mapRoot;
+    /// <summary>
+    /// The load count the award slots were last drawn for. It starts at -1, a count mlevel never
+    /// takes, so the first Update always matches the slots to the truck.
+    /// </summary>
+    private int _drawnLevel = -1;
 
     private void Awake()
     {
@@ -64,6 +69,12 @@
     {
         // Loads done so far; 0 means no trip has started, so no time is shown.
         int level = GameDataUtils._AllBuffsList[4].mlevel;
+        // Buff slot 4 is shared with MapRoot, so the load count can change while the panel is open
+        // without going through its buttons. The slots are redrawn only when the count differs from
+        // the one they were drawn for. Example: drawn at 1, count now 2, so slot 1 is unmasked on
+        // this frame.
+        if (level != _drawnLevel)
+            UpdateAwards();
         if (_mapRoot.isGainTruck)
             _timeText.text = GameDataUtils.GetUnitLanguageStr("ARRIVE");
         else
@@ -78,12 +89,15 @@
     //Awards up to the truck's level are unmasked.
     private void UpdateAwards()
     {
+        // Read once, so the recorded count and the drawn slots always agree.
+        int level = GameDataUtils._AllBuffsList[4].mlevel;
+        _drawnLevel = level;
         for (int i = 0; i < _awards.Length; i++)
         {
             // Every slot is first set to its award, then unmasked or masked. Example: level 2 of 4
             // restores slots 0 and 1 and masks 2 and 3.
             _awards[i].InitAwardItemInfo(i);
-            if (i < GameDataUtils._AllBuffsList[4].mlevel)
+            if (i < level)
                 _awards[i].RestoreAwardItemInfo(i);
             else
                 _awards[i].ChangeMaskActive(true);
